Every component the package lists costs a run of the firmware version tool, and the package's own versions from Config.ini are only parsed after that run. A malformed or missing package version, such as an empty ME version, is cheap to detect but is found only after the tool has already run for it and for every component before it. The check should validate all package versions up front and reject a bad package before querying the machine at all. The exit code for every input stays the same. Only the printed lines before the error may differ.

The main loop in Program.Main handles one component per pass. For each listed component it constructs a MEFWVersionCheck, which is the expensive step because it probably runs an external tool and waits for its output. It then parses the installed string and the package string with FWVersion and checks both ReturnCode values in a small foreach. Only after that does it print the component line and compare. The package strings come from Config.ini through ConfigFile and are already in memory, so parsing them costs almost nothing. They still wait behind a tool run each time.

That order wastes the slow step whenever the package is bad. The clearest case is ME. Index 0 is always checked, even with an empty package version. With an empty MEVersion the code runs the tool for ME, parses whatever comes back, and only then sees that FWVersion rejects the empty package string. Worse, a malformed TBT version near the end of the table means the tool runs once for each of ME, PMC, OEM and the others before the run ends with NOT_APPLICABLE. That result was fixed from the moment the config was read.

The outcome does not depend on this order. Any FWVersion failure anywhere, installed or package, returns NOT_APPLICABLE. The comparison itself never returns early, so every listed component is parsed until a parse fails. Checking the package versions before any installed version is queried therefore cannot change the exit code. A run that would have failed still fails with NOT_APPLICABLE, and a run that passes every package check goes on exactly as before.

I want a separate pass over aComponents before the main loop. It uses the same skip rule: skip when i > 0 and the version is null or empty. It parses each listed package version into an array indexed like aComponents and returns NOT_APPLICABLE on the first failure, printing that FWVersion's ErrorMessage. The main loop then keeps the same skip test, since the array slot of a skipped component is simply never filled. It takes objPackage from the array, so each package string is parsed once rather than again per pass. The two-element foreach becomes a single check on objInstalled. I repeat the string test rather than testing the array slot for null, because I have not confirmed that FWVersion is a class. The repeated test also keeps the skip rule identical in both passes.

One alternative the comment in the comparison loop suggests is to stop querying components once iResult has left EQUAL_VERSION. That would save more tool runs, but it changes results. A later component whose installed version fails to parse currently turns an APPLICABLE verdict into NOT_APPLICABLE, and that is a safety gate for a firmware flash. I leave it alone and only reorder the work that cannot affect the verdict.

Take two examples. If Config.ini gives an empty ME version, today the tool runs for ME first, and then the package parse fails and NOT_APPLICABLE is returned. Under the new code no tool runs at all; FWVersion's message for the empty string is printed and NOT_APPLICABLE is returned. If ME is 16.1.25.2008 and TBT is malformed, today the ME tool runs, "ME FW: installed …, package 16.1.25.2008" is printed, and the tools for the components between them run before the failure. Now only the TBT package error is printed and nothing is queried. In both cases the exit code is NOT_APPLICABLE.

The visible differences are limited to the console. Component lines printed today before a late package failure no longer appear. When both the installed and the package version of one component are bad, the package message is now printed, where today the installed message is. Also, a bad installed version on an early component combined with a bad package on a later one now reports the package error instead. The exit codes 0, 1 and 6 that the tests see are untouched.

The comments need care. The ME note moves into the new pass with "here" instead of implying the main loop. The note on the null tool output still holds. In the comparison loop, the remark that later components are "still printed and parsed" becomes a statement about their installed versions, because package versions are by then already validated.

A test should pin down that an empty ME package version returns NOT_APPLICABLE without any version query. It should also check that a malformed later package version returns NOT_APPLICABLE regardless of what is installed. Finally, the example of installed 16.1.25.1234 against package 16.1.25.2008 should still yield APPLICABLE.

@@ -41,32 +41,45 @@
                 { "ISHC", objConfigFile.ISHCVersion }, { "IUNT", objConfigFile.IUNTVersion }, { "IOM", objConfigFile.IOMVersion },
                 { "NPHY", objConfigFile.PHYVersion }, { "TBT", objConfigFile.TBTVersion }, { "PCHC", objConfigFile.PCHCVersion }
             };
+            // Package versions come from Config.ini and cost nothing to parse, while each installed
+            // version needs a run of the version tool. So every listed package version is parsed and
+            // checked first, and a bad one ends the run before the tool runs for any component.
+            FWVersion[] aPackageVersions = new FWVersion[aComponents.GetLength(0)];
+            for (int i = 0; i < aComponents.GetLength(0); i++)
+            {
+                // Index 0 is ME, which is checked even when its package version is empty. An empty
+                // version then fails FWVersion here and stops the run.
+                if (i > 0 && string.IsNullOrEmpty(aComponents[i, 1])) continue;
+                aPackageVersions[i] = new FWVersion(aComponents[i, 1]);
+                if (!aPackageVersions[i].ReturnCode)
+                {
+                    Console.WriteLine(aPackageVersions[i].ErrorMessage);
+                    return GlobalVar.NOT_APPLICABLE;
+                }
+            }
             int iResult = GlobalVar.EQUAL_VERSION;
             for (int i = 0; i < aComponents.GetLength(0); i++)
             {
                 string sFWType = aComponents[i, 0];
-                // Index 0 is ME, which is checked even when its package version is empty. An empty
-                // version then fails FWVersion and stops the run.
+                // Same skip rule as the package pass above; ME at index 0 is never skipped.
                 if (i > 0 && string.IsNullOrEmpty(aComponents[i, 1])) continue;
+                FWVersion objPackage = aPackageVersions[i];
                 // Null when the tool printed nothing; empty, it fails FWVersion's field count below.
                 string sInstalled = new MEFWVersionCheck("", false, sFWType).MEInfoVersion ?? "";
                 FWVersion objInstalled = new FWVersion(sInstalled);
-                FWVersion objPackage = new FWVersion(aComponents[i, 1]);
-                foreach (FWVersion objVersion in new[] { objInstalled, objPackage })
+                if (!objInstalled.ReturnCode)
                 {
-                    if (!objVersion.ReturnCode)
-                    {
-                        Console.WriteLine(objVersion.ErrorMessage);
-                        return GlobalVar.NOT_APPLICABLE;
-                    }
+                    Console.WriteLine(objInstalled.ErrorMessage);
+                    return GlobalVar.NOT_APPLICABLE;
                 }
                 Console.WriteLine(sFWType + " FW: installed " + sInstalled + ", package " + aComponents[i, 1]);
 
                 // The first component whose installed version differs from the package's decides.
                 int[] aInstalled = { objInstalled.Major, objInstalled.Minor, objInstalled.Hotfix, objInstalled.Build };
                 int[] aPackage = { objPackage.Major, objPackage.Minor, objPackage.Hotfix, objPackage.Build };
-                // Once iResult leaves EQUAL_VERSION, this loop does nothing. Later components are
-                // still printed and parsed, so a bad version there still returns NOT_APPLICABLE.
+                // Once iResult leaves EQUAL_VERSION, this loop does nothing. Later components'
+                // installed versions are still read, printed and parsed, so a bad installed version
+                // there still returns NOT_APPLICABLE.
                 // For example, installed 16.1.25.1234 against package 16.1.25.2008 ties on three
                 // fields, and Build 1234 < 2008 gives APPLICABLE.
                 for (int j = 0; j < aInstalled.Length && iResult == GlobalVar.EQUAL_VERSION; j++)
